In the source pick list, a source whose label is blank appears as an empty row, and the same happens with a blank title when the list shows titles. Users cannot tell what such a row is. Each should instead show the usual "[No label provided for source.]" or "[No title provided for source.]" text, followed by the source's other text if it has one. Entries with text, the sort order and stored data stay as they are.

SourceTitleList copies the stored text straight into the item's Name: SOURCELABEL when useLabels is true, which is the default, and SOURCETITLE otherwise. Nothing checks whether that text is empty, so a record with a blank label becomes a row with an ID and no visible wording. SaveSource does put a bracketed notice on the view model when the label or title is null or empty, but that only helps records that pass through that code. A source whose label is cleared later, or one stored some other way, can probably still hold a blank.

I prefer to solve this where the list is built rather than by writing more placeholder text into the database. A display-time fallback covers rows that are already blank and leaves the stored values alone. The wording should match what SaveSource already uses, so I move the two literals into constants shared by both places. The strings are identical, so what SaveSource assigns does not change.

A bare notice would still leave several unlabelled sources looking the same. The record carries both a label and a title, so the entry can append whichever one the list is not showing. Take a source with ID 15, label "" and title "Parish Register 1851". With useLabels true, its Name is "" today; it becomes "[No label provided for source.] Parish Register 1851". If the title is blank too, the Name is just "[No label provided for source.]". A source labelled "Census 1900" gives "Census 1900" both before and after. The title list works the same way with the roles swapped.

For the display check I use IsNullOrWhiteSpace, because a label made only of spaces looks just as empty on screen as a null one. SaveSource keeps its IsNullOrEmpty test, since widening that would alter what gets stored. I also leave the sort on the stored text rather than on the displayed text, so no row moves, and the summary has to say so because the shown text and the sort key can now differ. One point to check is that GetAllRecords yields in-memory records, as it probably does, because the projection now calls a private static method that a query translator could not handle. Any code that takes Name to be the exact stored label or title should be checked as well; ID is the safer key, and it is untouched.

A test should pin both modes with four records: text present, text null, text made of spaces, and both label and title blank. It should assert the exact Name in each case, that IDs are unchanged, and that the order matches a sort on the stored field. A further check on SaveSource, that an empty label and title still receive the same two notices, guards the shared wording.

@@ -76,9 +76,9 @@
                     // record, so after the save the view model shows the same label and title that
                     // were stored.
                     if (string.IsNullOrEmpty(source.SOURCELABEL))
-                        source.SOURCELABEL = "[No label provided for source.]";
+                        source.SOURCELABEL = NoSourceLabelText;
                     if (string.IsNullOrEmpty(source.SOURCETITLE))
-                        source.SOURCETITLE = "[No title provided for source.]";
+                        source.SOURCETITLE = NoSourceTitleText;
                     // Foreign-key IDs that are 0 are stored as null. For example, PUBLISHERID 0
                     // becomes null, while PUBLISHERID 7 stays 7. An existing CREATEDDATE is kept;
                     // otherwise the current UTC time is used. UPDATEDBYID comes from the view
@@ -225,9 +225,26 @@
             }
         }
 
-        /// <summary>
-        /// Builds a pick list of all sources, sorted by and showing either SOURCELABEL (the
-        /// default) or SOURCETITLE. A null SOURCEID is listed as ID 0.
+        // Shown to the user wherever a source has no label or title of its own.
+        private const string NoSourceLabelText = "[No label provided for source.]";
+        private const string NoSourceTitleText = "[No title provided for source.]";
+
+        /// <summary>
+        /// Returns the text shown for a source in a pick list. Blank text is replaced by the
+        /// placeholder, followed by the source's other text when there is one, so that several
+        /// unnamed sources can still be told apart.
+        /// </summary>
+        private static string SourceDisplayName(string text, string placeholder, string otherText)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+            return string.IsNullOrWhiteSpace(otherText) ? placeholder : placeholder + " " + otherText;
+        }
+
+        /// <summary>
+        /// Builds a pick list of all sources, showing either SOURCELABEL (the default) or
+        /// SOURCETITLE, and sorted by the stored value of that field. Blank values are shown as
+        /// described at SourceDisplayName. A null SOURCEID is listed as ID 0.
         /// </summary>
         private ObservableCollection<IndexedNameListItem> SourceTitleList(bool useLabels=true)
         {
@@ -245,7 +262,7 @@
                                 .Select(s => new IndexedNameListItem()
                                 {
                                     ID = s.SOURCEID ?? 0,
-                                    Name = s.SOURCELABEL,
+                                    Name = SourceDisplayName(s.SOURCELABEL, NoSourceLabelText, s.SOURCETITLE),
                                 }).ToList()
                         );
                     }
@@ -257,7 +274,7 @@
                                 .Select(s => new IndexedNameListItem()
                                 {
                                     ID = s.SOURCEID ?? 0,
-                                    Name = s.SOURCETITLE,
+                                    Name = SourceDisplayName(s.SOURCETITLE, NoSourceTitleText, s.SOURCELABEL),
                                 }).ToList()
                         );
                     }
